The speaker selection menu can tick the wrong item. The tick marks for the PC speaker and the device speaker are only brought up to date when the speaker toolbar button also needs a new picture. If the button already shows the right picture, a wrong tick stays wrong, so the menu and the toolbar contradict each other. Whenever the tool items are refreshed, the ticks should match the speaker actually selected, whatever the toolbar icon size and whether or not the picture changes. The button pictures themselves should behave as they do now.

The speaker part of the refresh does two jobs under one condition. It compares SelectSperkerButton.Image with the picture that toolBarInfo.GetImage returns for the selected speaker, and only when the two differ does it call ChangeToolStripButtonImage and then write Checked on the PC speaker item and on the device speaker item. The ticks therefore depend on the picture being out of date, not on which speaker is selected.

That is only safe if nothing ever sets the button picture or a tick on its own. The existing comment says as much: the marks stay correct only while image and marks always change together. Nothing in these lines enforces that. Other parts of the window deal with toolbar icons and also call ToolItem_Enable, and the picture is probably assigned there when the icon size changes; I have not confirmed that path. The weakness does not rest on it, though, because any route that leaves the right picture beside the wrong tick gives a state that this code never repairs.

Take Company selected at the 22 size, with the button already holding the SELECT_SPEAKER_DICTATION_MICRO_OFF_22 image and the PC item ticked. Under the present lines the != comparison is false, the whole inner block is skipped, and the menu still claims the PC speaker after every refresh. With the new lines the PC item becomes unticked and the device item ticked, while the picture is left alone because it is already right. This assumes GetImage hands back the same object for the same request, which it probably does, since the reference comparison would otherwise always be true and serve no purpose.

Now take Other selected at the 32 size while the button still shows the microphone picture. Today the comparison is true, the picture is swapped to SELECT_SPEAKER_PC_ON_22 at Icon32, and the PC item is ticked. The new lines end in the same state: the ticks are written first, then the picture is swapped. So the ordinary switch from one speaker to the other gives the same final result, and only the stuck case differs.

The smallest remedy would be to move the two Checked assignments just outside each image comparison. That fixes the stuck tick, but it keeps four copies of the pair and still ties the ticks to the 22 and 32 branches. A tick mark has nothing to do with icon size, so I prefer to set the marks once, before the size branches, in a small private method called UpdateSpeakerMenuChecks. The branches then handle only pictures, with their comparisons unchanged, so the button is not resized needlessly.

One consequence is that the ticks are now also set when IconSize is neither View22 nor View32, a case in which they are not touched today. That is wanted, as the menu should be right at any size. The call sits after the early return that precedes the size branches, so a refresh that gives up there still leaves the ticks as they are. A DeviceType other than Company or Other also changes neither mark, just as now; I see no basis for guessing what the menu should show in that case.

SelectSpearkerCheck is asked up to two more times per refresh. The present code already calls it up to twice in a row, so it is evidently treated as a cheap query, and I keep the same if and else-if shape in the new method. Writing Checked with the value it already holds raises no change event in Windows Forms, so the unconditional assignments are harmless on repeated refreshes. The comment in the 22 branch describes the old coupling and has to be reworded along with the code.

A test should start with the button image already correct and the ticks reversed, run the refresh, and expect the ticks to be corrected while the image object stays the same. It should do so for Company and for Other, at both sizes, and once more at a size that has no image branch. A last case with some other DeviceType should confirm that both marks keep their previous values.

@@ -375,6 +375,10 @@
 				return;
 			}
 
+			// The speaker check marks follow the selected speaker at every icon size, whether or
+			// not the button image has to be swapped below.
+			this.UpdateSpeakerMenuChecks();
+
 			// Only View22 and View32 have image handling; for any other IconSize all image updates
 			// are skipped, but the inlineEditButton_Click call at the end still runs.
 			if (this.IconSize == CommonMethods.IconSize.View22)
@@ -436,15 +440,12 @@
 				if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Company)
 				{
 					// SelectSpearkerCheck is evaluated up to twice. Company shows the
-					// microphone-off image and ticks the device speaker item; Other shows the
-					// PC-on image and ticks the PC item. Any other DeviceType changes nothing. The
-					// menu check marks are only rewritten when the button image changes, so they
-					// stay correct only while the image and the marks are always changed together.
+					// microphone-off image and Other shows the PC-on image; any other DeviceType
+					// leaves the image as it is. The menu check marks are set separately by
+					// UpdateSpeakerMenuChecks, so they do not depend on an image change.
 					if (this.SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_DICTATION_MICRO_OFF_22, ToolBarInfo.IconSize.Icon22))
 					{
 						this.ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_DICTATION_MICRO_OFF_22, ToolBarInfo.IconSize.Icon22));
-						this.pCSpeakerMenuItem.Checked = false;
-						this.minozaDeviceSpeakerMenuItem.Checked = true;
 					}
 				}
 				else if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Other)
@@ -452,8 +453,6 @@
 					if (this.SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_PC_ON_22, ToolBarInfo.IconSize.Icon22))
 					{
 						this.ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_PC_ON_22, ToolBarInfo.IconSize.Icon22));
-						this.pCSpeakerMenuItem.Checked = true;
-						this.minozaDeviceSpeakerMenuItem.Checked = false;
 					}
 				}
 
@@ -516,8 +515,6 @@
 					if (this.SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_DICTATION_MICRO_OFF_22, ToolBarInfo.IconSize.Icon32))
 					{
 						this.ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_DICTATION_MICRO_OFF_22, ToolBarInfo.IconSize.Icon32));
-						this.pCSpeakerMenuItem.Checked = false;
-						this.minozaDeviceSpeakerMenuItem.Checked = true;
 					}
 				}
 				else if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Other)
@@ -525,8 +522,6 @@
 					if (this.SelectSperkerButton.Image != toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_PC_ON_22, ToolBarInfo.IconSize.Icon32))
 					{
 						this.ChangeToolStripButtonImage(SelectSperkerButton, toolBarInfo.GetImage(ToolBarInfo.ToolBarType.SELECT_SPEAKER_PC_ON_22, ToolBarInfo.IconSize.Icon32));
-						this.pCSpeakerMenuItem.Checked = true;
-						this.minozaDeviceSpeakerMenuItem.Checked = false;
 					}
 				}
 
@@ -552,6 +547,25 @@
 		/// </summary>
 		private void SelectSpeakerButtonEnable()
 		{
+		}
+
+		/// <summary>
+		///    スピーカー選択メニューのチェック状態の設定
+		/// </summary>
+		private void UpdateSpeakerMenuChecks()
+		{
+			// Company ticks the device speaker item and Other ticks the PC item. Any other
+			// DeviceType leaves both marks as they are.
+			if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Company)
+			{
+				this.pCSpeakerMenuItem.Checked = false;
+				this.minozaDeviceSpeakerMenuItem.Checked = true;
+			}
+			else if (wkaDataField.ToolsEvent.SelectSpearkerCheck() == DeviceType.Other)
+			{
+				this.pCSpeakerMenuItem.Checked = true;
+				this.minozaDeviceSpeakerMenuItem.Checked = false;
+			}
 		}
 
 		// 無操作によるWindow Close後もToolBarボタンの有効化を行います。
